Level and test timetables usually come as clock times, such as arriving at 08:12 and leaving at 08:15. The schedule builder only accepts durations, so authors have to subtract times by hand and chain transits and dwells. A slip in that arithmetic shifts every later visit without any warning. Authors want to state arrivals, departures and passing times directly as times of day, next to the existing duration calls. A time that falls before the point the schedule has already reached should fail with a message naming the train and the event, and never produce a schedule that runs backwards.

The builder keeps one running clock, `time`, which starts at the spawn time. The private `WithStop` records the current clock as the arrival, adds the dwell duration to the clock, and stores a `StationVisit` spanning the two. `WithTransit` adds a duration to the clock without recording a visit. `WithPass` records a zero-length visit at the current clock. Every public entry point therefore speaks in durations. A timetable of fixed times has to be turned into a chain of differences first: arrive 08:12, leave 08:15, pass the next station at 08:20 becomes a transit of the gap, a stop of 3 minutes, then a transit of 5 minutes and a pass.

The weakness is how that arithmetic fails. If an author writes a transit of 10 minutes where 8 were meant, every later visit shifts by two minutes and nothing complains. If someone converts a time of day wrongly and ends up with a negative span, `time = time + duration` moves the clock backwards without any check. The result is a visit that departs before it arrives, or a pass earlier than the stop before it. The builder has all it needs to catch this, since it knows the current clock. It simply never receives an absolute time to compare against.

I will add absolute-time counterparts next to the duration calls and keep the duration calls exactly as they are. `WithStopUntil` and `WithTerminusUntil` take a departure time: the train arrives at the current clock and dwells until that time. `WithStopAt` and `WithTerminusAt` take both an arrival and a departure: they move the clock to the arrival, then dwell until the departure. `WithPassAt` moves the clock to a passing time and records the pass. `WithTransitUntil` moves the clock to an absolute arrival without a visit. Each one works out a duration and hands it to the existing machinery. The first-visit direction, the terminus flag, the track lookup and the ordering in `Visits` therefore behave exactly as they do for the duration calls.

The shared piece is a private helper, `TimeUntil(target, eventName)`. It returns `target - time` and throws when `target < time`. The message names the reporting number, the event, the requested time and the current clock, for example "Train Os 1000: departure from X at 08:10:00 is before the current schedule time 08:12:00". The helper only reads the clock. Every caller therefore checks before it changes anything, and a rejected call leaves the clock where it was. I keep the plain `Exception` type, because that is what `StationTrack` and the contract checks in this class already throw.

I considered adding a negative-duration check to `WithTransit` and `WithStop` instead. That would catch only the negative case, and mis-sized positive durations would still slip through. It would also change how existing calls behave, which this work does not ask for. Absolute times make the author's intent checkable. A duration of 8 minutes cannot be wrong on its own terms, but "arrive at 08:12" can be checked against a clock already at 08:14.

I also considered rebasing everything on the spawn time and offering a relative "at +12 minutes". That is no easier to read than a duration chain, and timetables are written as times of day. The spawn time passed to the constructor is already such a `TimeSpan` (such as 08:00:00 or 08:30:00 in levels and tests), so absolute targets share that scale directly.

Take an example. Start at 08:00, `WithStop(a, 1, 2 min)`, then `WithTransit(10 min)`, then `WithStop(b, 2, 3 min)`. This gives visits 08:00–08:02 and 08:12–08:15, and the clock ends at 08:15. The new form is `WithStopUntil(a, 1, 08:02)` followed by `WithStopAt(b, 2, 08:12, 08:15)`, and it produces the same two visits with the same times. Only the first one carries the builder's direction, as before.

Now a mistake. With the clock at 08:15, `WithPassAt(c, 0, 08:10)` throws: 08:10 is before 08:15. No visit is added and the clock stays at 08:15. With duration calls the nearest equivalent is `WithTransit` of minus 5 minutes, which today silently puts the pass at 08:10, after a stop that ended at 08:15.

`WithStopAt` has two orderings to check: arrival against the clock, and departure against arrival. I run both before touching `time`. The first goes through `TimeUntil`. The second is an explicit comparison with its own message naming the station and both times. Only then does the method add the transit to the clock and call the private `WithStop` with `departure - arrival` and the terminus flag. A departure equal to the arrival is allowed and gives a zero-length stop that is still a stop, not a pass. That mirrors what a zero duration does today.

There is one ordering I leave as it is. The private `WithStop` advances the clock before `StationTrack` validates the track number, so a bad track number already leaves the clock moved. The new calls go through the same path and inherit that. `WithPassAt` likewise moves the clock before `WithPass` looks up the track. A wrong track number is a programming error that aborts the whole schedule, so I do not restructure the track lookup for this.

The new methods do not touch the contract path. `WithContractedStationVisit` still works from the durations in `ContractedStationVisit`, and `PrototypeForContract` and `Build` are unchanged. Callers such as the contract controller, the level scripts and the tests all use the constructor and the existing duration methods. They compile and behave as today, and they can adopt the absolute forms one call at a time, because both kinds share the same clock and can be mixed freely.

The documentation needs some care. The file header explains the running-clock model, and I extend it with a sentence saying that the absolute variants derive durations from the clock and throw rather than rewind it. The comment on `time` says what the clock means. I add that the absolute calls only ever move it forward, while `WithTransit` adds whatever it is given. That keeps the comment honest about the duration path still accepting a negative span.

Tests should pin these down. First, a schedule built with absolute calls gives the same From/To pairs as its duration-chain twin. Second, an arrival, departure or passing time earlier than the clock throws and leaves the clock untouched, which I can observe by making a valid call afterwards and checking its visit times. Third, a departure before the arrival in `WithStopAt` throws before the clock moves. Fourth, a departure equal to the current clock is accepted and gives a zero-length stop. Fifth, `WithTerminusAt` sets the terminus flag and `WithPassAt` produces From equal to To at the requested time.

Overloads need a check too. The public `WithStopAt(Station, int, TimeSpan, TimeSpan)` and the private five-argument form with a bool differ in arity, so there is no ambiguity. The `Until` names differ from `WithStop(Station, int, TimeSpan)`, which takes a duration of the same type. That is deliberate: an absolute departure and a dwell are both `TimeSpan`, so the two must not share a method name, or an author could pass one where the other was meant and the compiler would not notice.

@@ -6,6 +6,8 @@
  * any contracted-visit call; it marks the train as a prototype, sets ordinal 0 and derives
  * keep-at-terminus from the contract. Build hands the collected lists to a train with a null uuid,
  * so each built train gets a new GUID.
+ * The Until and At variants take absolute times of day instead of durations. They work out the
+ * duration from the running clock and throw rather than move the clock backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly string reportingNumber;
         /// <summary>
         /// The running clock: the arrival time for the next stop or the passing time for the next
-        /// pass.
+        /// pass. The absolute-time calls only ever move it forward; WithTransit adds whatever it is
+        /// given.
         /// </summary>
         private TimeSpan time;
         private RailroadDirection direction;
@@ -98,6 +101,48 @@
         }
 
         /// <summary>
+        /// Stops at the current clock and departs at the given absolute time, so the dwell is
+        /// whatever remains until departure. At 08:12 with departure 08:15, the visit spans
+        /// 08:12–08:15. A departure before the clock throws and leaves the clock unchanged.
+        /// </summary>
+        public ScheduledTrainBuilder WithStopUntil(Station station, int trackNumber, TimeSpan departure)
+        {
+            return WithStop(station, trackNumber, TimeUntil(departure, "departure from " + station.Name), false);
+        }
+
+        public ScheduledTrainBuilder WithTerminusUntil(Station station, int trackNumber, TimeSpan departure)
+        {
+            return WithStop(station, trackNumber, TimeUntil(departure, "departure from " + station.Name), true);
+        }
+
+        /// <summary>
+        /// Moves the clock to arrival, then stops until departure. Both times are absolute. An
+        /// arrival before the clock, or a departure before the arrival, throws before the clock
+        /// moves.
+        /// </summary>
+        private ScheduledTrainBuilder WithStopAt(Station station, int trackNumber, TimeSpan arrival, TimeSpan departure, bool terminus)
+        {
+            var transit = TimeUntil(arrival, "arrival at " + station.Name);
+            if (departure < arrival)
+            {
+                throw new Exception($"Train {reportingNumber}: departure from {station.Name} at {departure} is before its arrival at {arrival}");
+            }
+
+            time = time + transit;
+            return WithStop(station, trackNumber, departure - arrival, terminus);
+        }
+
+        public ScheduledTrainBuilder WithStopAt(Station station, int trackNumber, TimeSpan arrival, TimeSpan departure)
+        {
+            return WithStopAt(station, trackNumber, arrival, departure, false);
+        }
+
+        public ScheduledTrainBuilder WithTerminusAt(Station station, int trackNumber, TimeSpan arrival, TimeSpan departure)
+        {
+            return WithStopAt(station, trackNumber, arrival, departure, true);
+        }
+
+        /// <summary>
         /// A pass leaves the clock unchanged; the visit's From and To both equal the current time.
         /// </summary>
         public ScheduledTrainBuilder WithPass(Station station, int trackNumber)
@@ -119,6 +164,16 @@
         }
 
         /// <summary>
+        /// Moves the clock to the given absolute time and passes the station then. A passing time
+        /// before the clock throws and adds no visit.
+        /// </summary>
+        public ScheduledTrainBuilder WithPassAt(Station station, int trackNumber, TimeSpan passTime)
+        {
+            time = time + TimeUntil(passTime, "pass through " + station.Name);
+            return WithPass(station, trackNumber);
+        }
+
+        /// <summary>
         /// Non-stop is checked before terminus, so a visit that is both becomes a pass. A
         /// trackNumber of 0 or less leaves the track null.
         /// </summary>
@@ -170,6 +225,16 @@
             return this;
         }
         
+        /// <summary>
+        /// Moves only the clock, to the given absolute arrival time. At 08:02 with arrival 08:12,
+        /// the next stop arrives at 08:12. An arrival before the clock throws.
+        /// </summary>
+        public ScheduledTrainBuilder WithTransitUntil(TimeSpan arrival)
+        {
+            time = time + TimeUntil(arrival, "arrival");
+            return this;
+        }
+
         public ScheduledTrainBuilder Origin(string station)
         {
             origin = station;
@@ -227,6 +292,21 @@
             keepAtTerminus = contract.ReuseMode == ReuseMode.ARRIVE_KEEP;
             ordinalInContract = 0;
             return this;
+        }
+
+        /// <summary>
+        /// The time from the running clock to target. Throws, naming the train and the event, when
+        /// target lies before the clock, because the schedule can only move forward. Only reads
+        /// the clock.
+        /// </summary>
+        private TimeSpan TimeUntil(TimeSpan target, string eventName)
+        {
+            if (target < time)
+            {
+                throw new Exception($"Train {reportingNumber}: {eventName} at {target} is before the current schedule time {time}");
+            }
+
+            return target - time;
         }
 
         /// <summary>
